Clicking "Se déconnecter" in the avatar menu ends the session at once, with no chance to back out of a misclick. Nothing shows that logout is running, so the item can be clicked again while the first call is still pending. If the logout service fails, the exception escapes the click handler instead of reaching the user.

The logout should work like this:
- The user confirms first.
- While logout runs, the menu cannot be used, and the bar shows clearly that something is happening.
- A failure appears as an error snackbar, like initialization errors already do, and the menu becomes usable again.

Today the avatar menu in the app bar has one item. Its OnClick is built with EventCallback.Factory.Create<MouseEventArgs>(this, LogOut). LogOut awaits _loginService.LogOutAsync() and then calls _customAuthenticationStateProvider.StateChanged(). Nothing comes before the service call, nothing guards against repeats, and nothing catches an exception. The doc comment on LogOut says this plainly: if LogOutAsync throws, StateChanged is not reached. It does not mention where the exception goes. Because LogOut is the event handler, the exception goes back into the event callback and so to the renderer, which treats it as an unhandled error. Initialization takes more care: OnInitializedAsync catches and routes failures to the snackbar. The logout path is the one part of this bar where a failure is not handled in the user's terms.

There are three weaknesses, and they all live in the logout flow. The first is that one click on a menu item that sits right under the avatar logs the user out with no confirmation. For an administrator platform, whose welcome line says "Bienvenue sur votre plateforme administrateur", losing the session by accident costs real work. The second is that the item looks the same while LogOutAsync is pending. If the service is slow, a user can open the menu again and click a second time. That starts a second LogOutAsync and a second StateChanged. The third is the uncaught exception described above.

I want one reworked logout flow. It asks for confirmation, tracks that a logout is in progress, shows that state in the bar, and reports failures in the snackbar. These are not separate stock concerns. Each one only makes sense because this component owns the logout entry point.

For the confirmation I use MudBlazor's IDialogService. The file already depends on MudBlazor for every visual element and for ISnackbar, so injecting IDialogService alongside the other services fits. IDialogService is in the MudBlazor namespace, so no new import is needed. ShowMessageBox with a title, a message, a yesText and a cancelText gives a ready-made modal without a dedicated dialog component. It returns a nullable bool: true for the yes button, and null for the cancel button or for dismissing the box. I proceed only when the result is exactly true, so any other result leaves the session alone. A custom dialog component would give more control over the look, but it would add a new file for a two-button question. The message box is the lighter tool here.

For the in-progress state I add a private bool field, _isLoggingOut, in the empty FIELD region. LogOut returns at once if the flag is already set. After the confirmation comes back it checks the flag again, because another invocation could have started while the box was open. In practice the modal makes that unlikely, but the check costs nothing. Then it sets the flag and calls StateHasChanged explicitly. The explicit render matters. The event callback infrastructure renders once when the handler first yields, and that first yield is the message box, before the flag is set. It renders again only when the whole task finishes. Without the explicit call, the disabled state would never be drawn during the slow part, which is LogOutAsync.

The service call and StateChanged move into a try. The catch hands ex.Message to snackbar.Add with Severity.Error, which is exactly the pattern OnInitializedAsync uses. A finally clears the flag. Order is preserved: StateChanged is still called only after LogOutAsync completes, and it is still skipped when LogOutAsync throws. The difference a caller notices is that the exception no longer propagates out of LogOut. LogOut stays public with the same signature, so nothing that refers to it has to change.

On the rendering side, the disabled state has to block the real click path. Inside MudMenu, the ActivatorContent is wrapped by the menu's own click handling. Disabling only the MudIconButton would therefore not stop the menu from opening. I set the Disabled parameter on the MudMenu itself, tied to _isLoggingOut, and also on the MudMenuItem. Disabling the item covers the moment between the click and the next render, when the menu may still be open. While the flag is set, the item's text also changes from "Se déconnecter" to "Déconnexion en cours…". That makes the state readable to someone looking at the open menu.

For a visible signal in the bar itself, the activator shows an indeterminate MudProgressCircular in place of the avatar MudImage while the flag is set. It uses Size.Small and the same Color.Tertiary as the arrow button, so it sits in the same spot without shifting the layout much. The arrow MudIconButton stays in both states, so the activator keeps its shape.

The file's convention is that render tree sequence numbers are fixed literals tied to their place in the source. The doc comment on BuildRenderTree spells this out. The new frames all sit inside the menu section: the Disabled attribute on MudMenu, the branch in the activator and the Disabled attribute on the item. Everything after the menu's AnchorOrigin to the end of the tree, 36 through 46 today, therefore has to be renumbered to keep the literals increasing in source order. After renumbering the menu section runs from 34 to 52. Both branches of the activator's if get their own distinct literals, 38 to 41 for the spinner and 42 to 43 for the image. Blazor can then tell the two shapes apart when it diffs between renders. Using leftover high numbers out of order would also compile, but it would break the convention the file documents.

Some comments need mending. The LogOut doc comment must now describe the confirmation, the early return and the snackbar. The header comment says the avatar menu's single item logs out and mentions only initialization errors going to the snackbar. It should now mention confirmation and logout errors too. The comment above OnClick, which says the factory binds the callback so the component re-renders after LogOut runs, stays true. It still stands, now one line lower, after the new Disabled attribute.

There are a few edge cases. Suppose the user dismisses the box with Escape or a backdrop click. The result is null, LogOut returns, and the flag was never set, so the menu stays enabled. Suppose LogOutAsync succeeds. StateChanged runs, and since the layout renders AppBar only in its authorized content, the bar is probably removed shortly after. The finally then clears the flag on a component that is going away, which is harmless. Dispose is unaffected because it only detaches the users container handler.

Two concrete runs show the difference. Today a click on "Se déconnecter" calls LogOutAsync immediately. If that call throws an exception whose message is "Service indisponible", the exception leaves LogOut and nothing appears in the bar. With the new flow, the same click first shows a box titled "Déconnexion" with the message "Voulez-vous vraiment vous déconnecter ?". Choosing "Annuler" returns null, and nothing else happens. Choosing "Se déconnecter" sets the flag. The bar re-renders with a spinner in place of the avatar, a disabled menu, and an item reading "Déconnexion en cours…". Then the same failure produces an error snackbar reading "Service indisponible", the flag is cleared, and the avatar comes back. Today two quick clicks before the menu closes could each start LogOutAsync. Now the second click finds the flag set, or the item disabled, and does nothing.

A component test should pin down these behaviours:
- A cancelled or dismissed confirmation never calls LogOutAsync.
- A confirmed logout calls LogOutAsync and then StateChanged exactly once.
- While LogOutAsync is pending, the rendered markup contains the progress indicator and a disabled menu item, and a second LogOut call does not reach the service.
- A throwing LogOutAsync produces an error snackbar with the exception message, does not call StateChanged, and leaves the menu enabled afterwards.

@@ -1,6 +1,8 @@
 /*
  * Renders the top bar for a signed-in user: a logo link home, a greeting and welcome line, a count
- * of active users, the user's name and an avatar menu whose single item logs out.
+ * of active users, the user's name and an avatar menu whose single item logs out after asking for
+ * confirmation. While a logout is running the menu is disabled and the avatar shows a spinner;
+ * a failed logout is reported as an error snackbar and the menu becomes usable again.
  * OnInitializedAsync reads the display name once from the authentication state provider. It then
  * subscribes the component's re-render to the users state container, so the active count is
  * recomputed whenever that container raises its change event. Dispose removes that same handler,
@@ -42,13 +44,21 @@
         /// active-user count.
         /// </summary>
         [Inject] private UsersStateContainerService _usersStateContainer { get; set; }
+        /// <summary>
+        /// Shows the confirmation box before the session is closed.
+        /// </summary>
+        [Inject] private IDialogService _dialogService { get; set; }
         #endregion
 
         #region PARAMETERS
         #endregion
 
         #region FIELD
-
+        /// <summary>
+        /// True while a confirmed logout is in progress. It disables the menu and its item and
+        /// replaces the avatar with a spinner, so a second click cannot start another logout.
+        /// </summary>
+        private bool _isLoggingOut;
         #endregion
 
         #region PROPERTIES
@@ -93,13 +103,47 @@
         }
 
         /// <summary>
-        /// Wired to the menu item's click. The provider is notified only after LogOutAsync
-        /// completes; if that call throws, StateChanged is not reached.
+        /// Wired to the menu item's click. Asks for confirmation first and does nothing if the user
+        /// cancels or dismisses the box, or if a logout is already running. The provider is
+        /// notified only after LogOutAsync completes; if that call throws, StateChanged is not
+        /// reached, the error is shown as a snackbar and the menu becomes usable again.
         /// </summary>
         public async Task LogOut()
         {
-            await _loginService.LogOutAsync();
-            _customAuthenticationStateProvider.StateChanged();
+            if (_isLoggingOut)
+            {
+                return;
+            }
+
+            bool? confirmed = await _dialogService.ShowMessageBox(
+                "Déconnexion",
+                "Voulez-vous vraiment vous déconnecter ?",
+                yesText: "Se déconnecter",
+                cancelText: "Annuler");
+
+            // Null when the box is cancelled or dismissed; only an explicit yes goes on.
+            if (confirmed != true || _isLoggingOut)
+            {
+                return;
+            }
+
+            _isLoggingOut = true;
+            // Render the disabled menu and spinner before the service call, which may take a while.
+            StateHasChanged();
+
+            try
+            {
+                await _loginService.LogOutAsync();
+                _customAuthenticationStateProvider.StateChanged();
+            }
+            catch (Exception ex)
+            {
+                snackbar.Add(ex.Message, Severity.Error);
+            }
+            finally
+            {
+                _isLoggingOut = false;
+            }
         }
 
         /// <summary>
@@ -176,26 +220,40 @@
 
                 barContent.OpenComponent<MudMenu>(34);
                 barContent.AddAttribute(35, "AnchorOrigin", Origin.BottomRight);
-                barContent.AddAttribute(36, "ActivatorContent", (RenderFragment)(activatorContent =>
-                {
-                    activatorContent.OpenComponent<MudImage>(37);
-                    activatorContent.AddAttribute(38, "Src", "images/avatar.svg");
+                // Disabling the menu itself is what stops the activator from opening it again.
+                barContent.AddAttribute(36, "Disabled", _isLoggingOut);
+                barContent.AddAttribute(37, "ActivatorContent", (RenderFragment)(activatorContent =>
+                {
+                    if (_isLoggingOut)
+                    {
+                        activatorContent.OpenComponent<MudProgressCircular>(38);
+                        activatorContent.AddAttribute(39, "Indeterminate", true);
+                        activatorContent.AddAttribute(40, "Size", Size.Small);
+                        activatorContent.AddAttribute(41, "Color", Color.Tertiary);
+                        activatorContent.CloseComponent();
+                    }
+                    else
+                    {
+                        activatorContent.OpenComponent<MudImage>(42);
+                        activatorContent.AddAttribute(43, "Src", "images/avatar.svg");
+                        activatorContent.CloseComponent();
+                    }
+
+                    activatorContent.OpenComponent<MudIconButton>(44);
+                    activatorContent.AddAttribute(45, "Icon", Icons.Material.Filled.ArrowDropDown);
+                    activatorContent.AddAttribute(46, "Color", Color.Tertiary);
                     activatorContent.CloseComponent();
-
-                    activatorContent.OpenComponent<MudIconButton>(39);
-                    activatorContent.AddAttribute(40, "Icon", Icons.Material.Filled.ArrowDropDown);
-                    activatorContent.AddAttribute(41, "Color", Color.Tertiary);
-                    activatorContent.CloseComponent();
-                }));
-                barContent.AddAttribute(42, "ChildContent", (RenderFragment)(menuContent =>
-                {
-                    menuContent.OpenComponent<MudMenuItem>(43);
+                }));
+                barContent.AddAttribute(47, "ChildContent", (RenderFragment)(menuContent =>
+                {
+                    menuContent.OpenComponent<MudMenuItem>(48);
+                    menuContent.AddAttribute(49, "Disabled", _isLoggingOut);
                     // The factory binds the callback to this component as receiver, so the
                     // component re-renders after LogOut runs.
-                    menuContent.AddAttribute(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LogOut));
-                    menuContent.AddAttribute(45, "ChildContent", (RenderFragment)(itemContent =>
-                    {
-                        itemContent.AddContent(46, "Se déconnecter");
+                    menuContent.AddAttribute(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LogOut));
+                    menuContent.AddAttribute(51, "ChildContent", (RenderFragment)(itemContent =>
+                    {
+                        itemContent.AddContent(52, _isLoggingOut ? "Déconnexion en cours…" : "Se déconnecter");
                     }));
                     menuContent.CloseComponent();
                 }));
